The window tests mostly seed one agent and one target per action, so they cannot tell an action that hits the selected item from one that hits every item or always the first row. Revoke, restore, token reset and keep days are checked with a single agent. The sweep is checked with one agent. File deletion and the tree filter are checked only on what they act on. Applying settings is never checked against existing agents. These cases need several agents, with checks that the items an action did not target are left alone.

The agents test registers a single agent and makes row 0 current once, before the first action. Revoke, restore, reset token and change keep days are then checked through that one agent's credentials and keep days. Imagine an action that ignored the selection and always used the first row, or one that updated every agent. Either would pass, because with one agent there is nothing else for it to hit. The same holds for the overview test: it registers one agent, adds a fresh file and a 30-day file, and checks that the old file is gone and the "数据端" and "备份" tiles read "1".

The files test does seed two agents and three files. After the context-menu delete, though, it checks only the deleted file: the stored file is gone, GetFile returns null and the "main" alias node is empty. If the delete removed the whole agent's files, or every file with that name, the test would still pass. The alt file and the other agent's file are created with their return values thrown away, so nothing can check them.

Filtering is covered in one direction only. Picking b's entry and pressing refresh must leave exactly pc2's node. Nothing shows that picking a's entry leaves pc1 with both of its aliases, or that each agent node holds only its own aliases.

The config test checks that the listener comes back on the new port with the new name and that registration is refused with 403. No agent exists while this happens. Turning off "允许新数据端注册" should stop new registrations only, not lock out agents that are already registered, and the test does not show that.

I want the suite to state the rule outright: every action reaches its target and nothing else. That means a second agent or a second file wherever an action picks one of several, followed by checks on the ones it did not pick.

For the agents page I need rows looked up by agent id instead of by index. The grid's row order is not something the test controls, and the grid is probably refilled after each action. A row reference, or a current cell set before a click, may therefore be stale after it. I add two small helpers. One finds the row whose first cell equals a given id, skipping the new-row placeholder. The other makes that row's first cell current. Each action is preceded by a fresh pick, so the selection cannot drift to whichever row ends up first after a refresh. Taking Rows[0] as the existing test does would only work by luck of ordering once there are two agents.

The new agents test registers pc1 and pc2 and expects two real rows. It revokes the second agent. Its state cell must then read "已吊销", the first agent's must not, and AuthAndUpdate must give true for the first and false for the second. Restoring the second must make both authenticate again. Resetting the first agent's token must answer with one message box, as the existing test expects, and leave the second agent's token working. Keep days set to 30 for the second agent must leave the first at 0. A further dialog opened for the first agent must show "0", not the second agent's 30. That proves the dialog reads the selected agent's value. Typing 7 there must change only the first agent.

Take the revoke step as an example. Under the present test, one agent and row 0 give AuthAndUpdate false after revoke, and that false and the state cell are the only outcomes checked. Under the new test, with pc2 picked, the expected results are true for pc1 and false for pc2. An implementation that revoked row 0 would give false for pc1, and one that revoked all agents would give false for both. Both now fail.

For the sweep I add a test with two agents, each holding one fresh file seeded before the window opens. Both tiles "数据端" and "备份" must read "2". Then a 30-day file is added for each agent, the second under the "alt" alias so that a different alias is covered too. A single sweep click must answer with one box, as in the existing test. Both old stored files must be gone and their index rows null. Both fresh files must still exist on disk and in the index, and the tiles must still read "2". I leave the "占用" tile out on purpose. Its formatting for more than one file follows from nothing the tests show, and I will not guess a size string.

The existing files test gets its throwaway files named as alt and other. After the delete I check that pc1 still has exactly one "alt" alias node, that both files still exist with their index rows present, and that the tree still shows two agent nodes. None of the existing assertions changes. The new checks only rule out a delete that reaches too far.

A second files test covers the filter per agent. It seeds a with "main" and "alt" files and b with an "alt" file only. For a's entry, followed by refresh, the single remaining node must be "pc1 · " plus a's id, with aliases alt and main. For b's entry, it must be "pc2 · " plus b's id, with alt alone. Going back to index 0 must show both nodes again. The existing test already relies on index 0 restoring the full tree without a refresh, so I rely on it too. I find filter entries by the same StartsWith match on the agent id that the existing test uses.

In the config test I register an agent in the fresh folder before the window opens. After the reopen, next to the existing checks, AuthAndUpdate with the original credentials must return true. That pins down that applying settings, changing the storage root and turning off registration all leave registered agents able to authenticate. The 403 check already covers the refusal side. I do not assert anything about stored files there, because whether changing the root moves existing files is not something the test should decide.

The helpers and new tests use only what the file already calls: Register, AuthAndUpdate, GetAgentKeepDays, GetFile, AddFile with and without an alias, Find, Click, Ui.Answering with a dialog handler, and NavigateTo. The only new framework member is DataGridViewRow.IsNewRow, in System.Windows.Forms, which is already imported. I name the selection helper Pick rather than Select, so it cannot be confused with the LINQ calls in the same class. The header comment gains a sentence saying that tests with several agents or files also check the ones left alone, so it stays accurate.

No existing assertion is loosened or dropped. Every existing test keeps its setup apart from naming two previously discarded values and registering one extra agent in the config test. No visible text or setting the window depends on changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the server's main window end to end. Each test seeds an IndexDb in a folder, opens the
  * window through Open, and acts on controls found by type or text. It then checks the database,
- * the stored files, HTTP answers on the configured port and what the window shows.
+ * the stored files, HTTP answers on the configured port and what the window shows. Where a test
+ * seeds several agents or files, it also checks that an action leaves the ones it did not target
+ * alone.
  */
 using System;
 using System.IO;
@@ -36,6 +38,18 @@
         }
 
         private static void Click(Control root, string text) { Find<Button>(root, b => b.Text == text).PerformClick(); }
+
+        /// <summary>
+        /// The agents grid may be refilled after each action, so rows are looked up by the agent
+        /// id in their first cell rather than kept or taken by index.
+        /// </summary>
+        private static DataGridViewRow Row(DataGridView grid, string id)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow && id.Equals(r.Cells[0].Value));
+        }
+
+        /// <summary>Makes the agent's row current, so the next action acts on that agent.</summary>
+        private static void Pick(DataGridView grid, string id) { grid.CurrentCell = Row(grid, id).Cells[0]; }
 
         /// <summary>
         /// The tray icon is private, so reflection reads _tray. The tests use items by index: 0
@@ -141,6 +155,40 @@
         }
 
         [Fact]
+        public void Overview_SeveralAgents_SweepDeletesOnlyExpiredFilesOfEach()
+        {
+            Ui.Run(() =>
+            {
+                string dir = TempDir();
+                var db = new IndexDb(Path.Combine(dir, "server.db"));
+                string a = db.Register("pc1", "h1", "").Item1, b = db.Register("pc2", "h2", "").Item1;
+                FileRow keepA = AddFile(db, a, dir, 0), keepB = AddFile(db, b, dir, 0);
+                MainForm f = Open(dir, FreePort());
+                try
+                {
+                    Assert.Equal("2", Find<MetricTile>(f, m => m.Caption == "数据端").Value);
+                    Assert.Equal("2", Find<MetricTile>(f, m => m.Caption == "备份").Value);
+
+                    // One expired file per agent, the second under another alias. A single sweep
+                    // must remove both and leave each agent's fresh file in place.
+                    FileRow oldA = AddFile(db, a, dir, 30), oldB = AddFile(db, b, dir, 30, "alt");
+                    Assert.Equal(1, Ui.Answering(() => Click(f, "立即执行保留清扫")));
+                    Assert.False(File.Exists(oldA.StoredPath));
+                    Assert.False(File.Exists(oldB.StoredPath));
+                    Assert.Null(db.GetFile(oldA.Id));
+                    Assert.Null(db.GetFile(oldB.Id));
+                    Assert.True(File.Exists(keepA.StoredPath));
+                    Assert.True(File.Exists(keepB.StoredPath));
+                    Assert.NotNull(db.GetFile(keepA.Id));
+                    Assert.NotNull(db.GetFile(keepB.Id));
+                    Assert.Equal("2", Find<MetricTile>(f, m => m.Caption == "数据端").Value);
+                    Assert.Equal("2", Find<MetricTile>(f, m => m.Caption == "备份").Value);
+                }
+                finally { f.Dispose(); }
+            });
+        }
+
+        [Fact]
         public void Agents_RevokeRestoreResetTokenAndKeepDays()
         {
             Ui.Run(() =>
@@ -193,6 +241,64 @@
         }
 
         [Fact]
+        public void Agents_SeveralAgents_ActionsTouchOnlyTheSelectedOne()
+        {
+            Ui.Run(() =>
+            {
+                string dir = TempDir();
+                var db = new IndexDb(Path.Combine(dir, "server.db"));
+                Tuple<string, string> one = db.Register("pc1", "h1", ""), two = db.Register("pc2", "h2", "");
+                MainForm f = Open(dir, FreePort());
+                try
+                {
+                    f.NavigateTo("agents");
+                    Ui.Pump();
+                    DataGridView grid = Find<DataGridView>(f);
+                    Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+
+                    // Revoking the second agent marks only its row and locks out only its token.
+                    Pick(grid, two.Item1);
+                    Click(f, "吊销所选");
+                    Assert.Equal("已吊销", Row(grid, two.Item1).Cells["state"].Value);
+                    Assert.NotEqual("已吊销", Row(grid, one.Item1).Cells["state"].Value);
+                    Assert.True(db.AuthAndUpdate(one.Item1, one.Item2, ""));
+                    Assert.False(db.AuthAndUpdate(two.Item1, two.Item2, ""));
+
+                    // Restoring it brings its token back, and the first one keeps working.
+                    Pick(grid, two.Item1);
+                    Click(f, "恢复");
+                    Assert.True(db.AuthAndUpdate(two.Item1, two.Item2, ""));
+                    Assert.True(db.AuthAndUpdate(one.Item1, one.Item2, ""));
+
+                    // Resetting the first agent's token leaves the second one's token valid.
+                    Pick(grid, one.Item1);
+                    Assert.Equal(1, Ui.Answering(() => Click(f, "重置令牌")));
+                    Assert.False(db.AuthAndUpdate(one.Item1, one.Item2, ""));
+                    Assert.True(db.AuthAndUpdate(two.Item1, two.Item2, ""));
+
+                    string shown = null;
+                    Action<string> keep = text => Ui.Answering(() => Click(f, "改保留天数"), d =>
+                    {
+                        if (d is InputDialog) { TextBox box = Find<TextBox>(d); shown = box.Text; box.Text = text; }
+                        d.DialogResult = DialogResult.OK;
+                    });
+                    // Keep days typed for the second agent are stored for it alone.
+                    Pick(grid, two.Item1);
+                    keep("30");
+                    Assert.Equal(30, db.GetAgentKeepDays(two.Item1));
+                    Assert.Equal(0, db.GetAgentKeepDays(one.Item1));
+                    // The dialog for the first agent shows its own value, not the 30 just saved.
+                    Pick(grid, one.Item1);
+                    keep("7");
+                    Assert.Equal("0", shown);
+                    Assert.Equal(7, db.GetAgentKeepDays(one.Item1));
+                    Assert.Equal(30, db.GetAgentKeepDays(two.Item1));
+                }
+                finally { f.Dispose(); }
+            });
+        }
+
+        [Fact]
         public void Files_TreeByAgentAndAlias_FilterAndDelete()
         {
             Ui.Run(() =>
@@ -201,8 +307,8 @@
                 var db = new IndexDb(Path.Combine(dir, "server.db"));
                 string a = db.Register("pc1", "h1", "").Item1, b = db.Register("pc2", "h2", "").Item1;
                 FileRow gone = AddFile(db, a, dir, 0);
-                AddFile(db, a, dir, 0, "alt");
-                AddFile(db, b, dir, 0);
+                FileRow alt = AddFile(db, a, dir, 0, "alt");
+                FileRow other = AddFile(db, b, dir, 0);
                 MainForm f = Open(dir, FreePort());
                 try
                 {
@@ -238,6 +344,52 @@
                     Assert.False(File.Exists(gone.StoredPath));
                     Assert.Null(db.GetFile(row.Id));
                     Assert.Empty(tree.Nodes.Cast<TreeNode>().Single(n => n.Text.EndsWith(a)).Nodes.Find("main", false));
+                    // The same agent's alt file and the other agent's file are left alone.
+                    Assert.Single(tree.Nodes.Cast<TreeNode>().Single(n => n.Text.EndsWith(a)).Nodes.Find("alt", false));
+                    Assert.True(File.Exists(alt.StoredPath));
+                    Assert.NotNull(db.GetFile(alt.Id));
+                    Assert.True(File.Exists(other.StoredPath));
+                    Assert.NotNull(db.GetFile(other.Id));
+                    Assert.Equal(2, tree.Nodes.Count);
+                }
+                finally { f.Dispose(); }
+            });
+        }
+
+        [Fact]
+        public void Files_FilterOnEachAgent_ShowsOnlyItsNodeAndAliases()
+        {
+            Ui.Run(() =>
+            {
+                string dir = TempDir();
+                var db = new IndexDb(Path.Combine(dir, "server.db"));
+                string a = db.Register("pc1", "h1", "").Item1, b = db.Register("pc2", "h2", "").Item1;
+                AddFile(db, a, dir, 0);
+                AddFile(db, a, dir, 0, "alt");
+                AddFile(db, b, dir, 0, "alt");
+                MainForm f = Open(dir, FreePort());
+                try
+                {
+                    f.NavigateTo("files");
+                    TreeView tree = Find<TreeView>(f);
+                    ComboBox filter = Find<ComboBox>(f);
+
+                    // Each agent's entry, after refresh, leaves one node named for that agent and
+                    // holding only its own aliases.
+                    filter.SelectedIndex = filter.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(a));
+                    Click(f, "刷新");
+                    TreeNode na = tree.Nodes.Cast<TreeNode>().Single();
+                    Assert.Equal("pc1 · " + a, na.Text);
+                    Assert.Equal(new[] { "alt", "main" }, na.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(x => x));
+
+                    filter.SelectedIndex = filter.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(b));
+                    Click(f, "刷新");
+                    TreeNode nb = tree.Nodes.Cast<TreeNode>().Single();
+                    Assert.Equal("pc2 · " + b, nb.Text);
+                    Assert.Equal(new[] { "alt" }, nb.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                    filter.SelectedIndex = 0;
+                    Assert.Equal(2, tree.Nodes.Count);
                 }
                 finally { f.Dispose(); }
             });
@@ -250,6 +402,10 @@
             {
                 string dir = TempDir();
                 int port = FreePort();
+                // An agent registered beforehand must still authenticate once the new settings,
+                // including closed registration, are in force.
+                var db = new IndexDb(Path.Combine(dir, "server.db"));
+                Tuple<string, string> cred = db.Register("pc1", "h1", "");
                 MainForm f = Open(dir, FreePort());
                 try
                 {
@@ -280,6 +436,7 @@
                     Assert.Equal(5, Find<NumericUpDown>(f, n => n.Maximum == 365).Value);
                     Assert.Contains(All<TextBox>(f), t => t.Text == Path.Combine(dir, "store"));
                     Assert.False(Find<CheckBox>(f, c => c.Text.StartsWith("允许新数据端注册")).Checked);
+                    Assert.True(db.AuthAndUpdate(cred.Item1, cred.Item2, ""));
                 }
                 finally { f.Dispose(); }
             });
